The product count and existence queries are harder to read than they need to be. Four count methods each repeat the same steps for turning the query's text result into a number, with variables declared well before they get a value. Only one of them explains why a bad result becomes 0. Two yes/no checks spell out true and false in an if/else where the comparison already is the answer. Please make these six methods state their result directly, with the zero fallback described in one place. Every returned value must stay exactly as it is today.

Six methods here ask the database a small question and return one number or one yes/no answer. GetAllProductCount, GetAllProductCountBySku, GetAllProductInactiveCount and GetAllProductInLowStockCount return counts, while IsImageSecondaryExisting and HasProductInDiscountGroup return booleans. The queries are short, but the C# around them is written in an old style: locals are declared at the top without a value, assigned several lines later, and then tested by a branch whose only job is to return what the test already says.

The count methods show it most clearly. Each takes the string from DataAccess.ExecuteScalar, holds a separate countNum, calls int.TryParse, returns countNum on success and falls through to return 0 otherwise. Those steps are the same in all four, and only the SQL and its parameters differ. The rule that a null or non-numeric result means 0 is explained in GetAllProductCount alone. Someone reading the SKU or low-stock count has to work out again whether the final return 0 is deliberate.

I want that rule to live in one small private method, ParseCountResult, which takes the scalar text and returns the number or 0. Each count method then ends in a single return that runs its query and passes the text through. The comment about null and non-numeric results moves to the summary of that method, where it covers all four callers. It needs no instance state, so it is static, and it sits in a private region of its own after the public methods.

I considered a method that takes the SQL and the parameters and runs the query as well. It would shorten the callers slightly more, but it would have to settle how to handle GetAllProductCount, which calls ExecuteScalar with no parameter argument at all. Passing an empty or null array instead probably works, but that depends on how DataAccess treats it, and nothing is gained by finding out. Accepting only the string leaves every database call with the arguments it has today.

HasProductInDiscountGroup suggests another route, since it converts its count with ConvertUtilities.ToInt32. Using that in the count methods would avoid a new method, but I would have to check what it does with null or with text that is not a number; it might throw where int.TryParse simply reports failure. The reverse swap has the same problem, because the discount group check could then answer differently for an odd result. So each side keeps the conversion it already uses, and I only tidy the shape around it.

One detail in HasProductInDiscountGroup deserves care. Its local is typed as object, although ExecuteScalar yields a string in the other methods. If ConvertUtilities.ToInt32 has an overload for string, handing it the call directly could quietly select a different one. I therefore keep the object local, declare it where it gets its value, and return whether the converted number differs from 0. That is the exact opposite of the present test for 0, so the answer is the same for every number, negative ones included.

IsImageSecondaryExisting gets the same treatment. Its table is declared at the point where the query runs, and the method returns table.Rows.Count > 1. The bound must not drift: the existing comment explains that the query also finds the product itself, so one match does not mean the image is shared. One row gives false and two rows give true, both now and afterwards. Replacing SELECT * with a count would be a reasonable idea too, but that changes the query rather than the way its result is expressed, so I leave it alone.

Concrete values confirm that the counts hold. If the SKU query returns the text "2", int.TryParse succeeds today, countNum is 2 and the method returns 2; afterwards ParseCountResult receives "2" and the conditional yields 2. If ExecuteScalar returns null, TryParse fails today and control reaches return 0; afterwards the same failure selects the 0 branch. Text too large for an int, such as "3000000000", also fails to parse and gives 0 either way.

The SQL text itself stays character for character the same. In the SKU, inactive and low-stock methods it sits in an ordinary local that nothing reassigns, so I mark it const, which is how the discount group and secondary image checks already hold theirs. The SKU query is joined from several literals, and that is still a constant expression. In GetAllProductCount the literal moves out of the call into a const as well, so the return line stays short enough to read.

Parameter order matters most in the low-stock count, where lowStock goes in first and true second, matching @outOfStockValue and then @UseInventory. I keep that array as it is. The comparison remains at or below the threshold, so a lowStock of 5 still counts a product whose summed stock is 5 and still skips one at 6. The inactive count still passes false for @IsEnabled.

Nothing outside these methods should need to change. ProductRepository calls the four count methods through its _repository field, and their names, parameters and return types stay as they are. The new method is private, so it widens no interface. The one thing to check before building is that the class has no member called ParseCountResult already. I also stick to a plain out variable declared on its own line, because the surrounding code uses that form and an inline declaration would demand a newer compiler than the project may have.

Tests should pin results rather than structure. For the counts, I would cover a SKU with two stocked products giving 2 and an unknown SKU giving 0, plus a low-stock case on each side of the threshold. For the booleans, a secondary image used by one product must give false and by two must give true, and a discount group must give false when empty and true with a single product. The null and non-numeric fallback is awkward to provoke through a real COUNT query, so there the reviewer mostly relies on the one conditional in ParseCountResult, which is now the only place to look.

@@ -495,19 +495,15 @@
         {
             const string sql = "SELECT * FROM Product WHERE ImageSecondary = @ImageSecondary";
 
-            DataTable table;
             DbParameter[] parameters =
             {
                 DataAccess.CreateParameterString( imageSecondary )
             };
 
-            table = DataAccess.ExecuteSelect( sql, parameters );
+            DataTable table = DataAccess.ExecuteSelect( sql, parameters );
 
             // exceed 1 because our query condition will includes itself. so if there are 2 then image is in used.
-            if ( table.Rows.Count > 1 )
-                return true;
-            else
-                return false;
+            return table.Rows.Count > 1;
         }
 
         /// <summary>
@@ -516,15 +512,9 @@
         /// </summary>
         public int GetAllProductCount()
         {
-            string result = DataAccess.ExecuteScalar( "SELECT COUNT(Product.ProductID) FROM Product INNER JOIN (SELECT ProductID, SUM( Stock ) AS SumStock FROM ProductStock GROUP BY ProductID ) AS S ON Product.ProductID = S.ProductID;" );
-
-            int countNum;
-
-            // A null or non-numeric scalar result falls through to 0.
-            if ( int.TryParse( result, out countNum ) )
-                return countNum;
-
-            return 0;
+            const string sql = "SELECT COUNT(Product.ProductID) FROM Product INNER JOIN (SELECT ProductID, SUM( Stock ) AS SumStock FROM ProductStock GROUP BY ProductID ) AS S ON Product.ProductID = S.ProductID;";
+
+            return ParseCountResult( DataAccess.ExecuteScalar( sql ) );
         }
 
         /// <summary>
@@ -533,25 +523,17 @@
         /// </summary>
         public int GetAllProductCountBySku( string sku )
         {
-            string sql = "SELECT COUNT(Product.ProductID) AS 'Count' " +
+            const string sql = "SELECT COUNT(Product.ProductID) AS 'Count' " +
                          "FROM Product INNER JOIN " +
                          "(SELECT ProductID, SUM( Stock ) AS SumStock FROM ProductStock GROUP BY ProductID ) AS S ON Product.ProductID = S.ProductID " +
                          "WHERE Product.Sku = @sku";
 
-            string result;
-            int countNum;
-
             DbParameter[] parameters =
             {
                 DataAccess.CreateParameterString( sku )
             };
 
-            result = DataAccess.ExecuteScalar( sql, parameters );
-
-            if ( int.TryParse( result, out countNum ) )
-                return countNum;
-
-            return 0;
+            return ParseCountResult( DataAccess.ExecuteScalar( sql, parameters ) );
         }
 
         /// <summary>
@@ -559,21 +541,14 @@
         /// </summary>
         public int GetAllProductInactiveCount()
         {
-            string sql = "SELECT COUNT(Product.ProductID) FROM Product INNER JOIN (SELECT ProductID, SUM( Stock ) AS SumStock FROM ProductStock GROUP BY ProductID ) AS S ON Product.ProductID = S.ProductID WHERE IsEnabled = @IsEnabled;";
-
-            string result;
-            int countNum;
+            const string sql = "SELECT COUNT(Product.ProductID) FROM Product INNER JOIN (SELECT ProductID, SUM( Stock ) AS SumStock FROM ProductStock GROUP BY ProductID ) AS S ON Product.ProductID = S.ProductID WHERE IsEnabled = @IsEnabled;";
+
             DbParameter[] parameters =
             {
                 DataAccess.CreateParameterBool( false )
             };
 
-            result = DataAccess.ExecuteScalar( sql, parameters );
-
-            if ( int.TryParse( result, out countNum ) )
-                return countNum;
-
-            return 0;
+            return ParseCountResult( DataAccess.ExecuteScalar( sql, parameters ) );
         }
 
         public int GetAllProductInLowStockCount( int lowStock, bool useStockInventoryControl )
@@ -585,22 +560,15 @@
             // Counts inventory-tracked products whose summed stock is at or below the threshold.
             // The @outOfStockValue placeholder receives lowStock. For example, with lowStock 5,
             // SumStock 5 is counted and SumStock 6 is not.
-            string sql = "SELECT COUNT(Product.ProductID) FROM Product INNER JOIN (SELECT ProductID, SUM( Stock ) AS SumStock FROM ProductStock GROUP BY ProductID ) AS S ON Product.ProductID = S.ProductID WHERE SumStock <= @outOfStockValue AND Product.UseInventory = @UseInventory;";
-
-            string result;
-            int countNum;
+            const string sql = "SELECT COUNT(Product.ProductID) FROM Product INNER JOIN (SELECT ProductID, SUM( Stock ) AS SumStock FROM ProductStock GROUP BY ProductID ) AS S ON Product.ProductID = S.ProductID WHERE SumStock <= @outOfStockValue AND Product.UseInventory = @UseInventory;";
+
             DbParameter[] parameters =
             {
                 DataAccess.CreateParameterInt32( lowStock ),
                 DataAccess.CreateParameterBool( true )
             };
 
-            result = DataAccess.ExecuteScalar( sql, parameters );
-
-            if ( int.TryParse( result, out countNum ) )
-                return countNum;
-
-            return 0;
+            return ParseCountResult( DataAccess.ExecuteScalar( sql, parameters ) );
         }
 
         /// <summary>
@@ -611,18 +579,14 @@
         {
             const string sql = "SELECT Count(*) FROM Product WHERE DiscountGroupID = @DiscountGroupID;";
 
-            object result;
             DbParameter[] parameters =
             {
                 DataAccess.CreateParameterString( discountgroupID )
             };
 
-            result = DataAccess.ExecuteScalar( sql, parameters );
-
-            if ( ConvertUtilities.ToInt32( result ) == 0 )
-                return false;
-            else
-                return true;
+            object result = DataAccess.ExecuteScalar( sql, parameters );
+
+            return ConvertUtilities.ToInt32( result ) != 0;
         }
 
         /// <summary>
@@ -769,5 +733,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the scalar text of a COUNT query into a number. A null or non-numeric result
+        /// gives 0.
+        /// </summary>
+        private static int ParseCountResult( string scalarResult )
+        {
+            int count;
+
+            return int.TryParse( scalarResult, out count ) ? count : 0;
+        }
+
+        #endregion
     }
 }
